Asking the favorite activity list serializer for its file or root folder path with createDirectory set has no effect: the path comes back but a missing folder stays missing. The folder should exist once a caller has asked for that, while path lookups without the flag must leave the disk alone.

GetFileFullName and GetRootFolderFullName each accept createDirectory, but neither acts on it. GetFileFullName takes the parent folder serializer's FolderFullName, or directoryInfo.FullName when that is empty, and combines it with the tab's FileName. GetRootFolderFullName makes the same choice and returns the folder. A caller passing true therefore gets a path whose folder may not exist, and a write to it would then fail. The parent folder's own serializer probably creates the folder in the usual flow, but the flag here promises something that this code does not do.

Because the folder choice is written out twice, I would rather not put the creation step in both copies. GetFileFullName can ask GetRootFolderFullName for the folder and pass createDirectory along, which leaves one place that picks the folder and one that creates it. System.IO.Directory.CreateDirectory suits this, since it does nothing for an existing folder and also builds missing parent levels, so no separate existence check is needed.

Take a tab with FileName "Tab1.xml", an empty FolderFullName and a directoryInfo.FullName of "C:\Data\Latte" that is not on disk yet. With createDirectory true, the present code returns "C:\Data\Latte\Tab1.xml" and leaves the folder missing; the new code returns the same string and the folder exists afterwards. With false, both give that string and touch nothing. A tab without a file name still yields null, and creates no folder even when the flag is true, because the folder is only requested once a name is known.

With no parent folder serializer the folder stays null, so creation has to be skipped and GetFileFullName has to keep returning null instead of combining a null path. One difference callers can notice is that a folder that cannot be created, for lack of rights for instance, now throws at this point when the flag is true. Tests should pin both flag values against a missing folder, the existing folder case, the empty file name, and the missing folder serializer. The tab descriptor's serializer registers this class for its favorite activity list property, and that registration needs no change because no signature moves.

@@ -78,17 +78,11 @@
 			DayViewSidePaneTabDescriptor tabDescriptor = (parentProperty as IModelPropertyInternal).ParentObject as DayViewSidePaneTabDescriptor;
 			if (!String.IsNullOrEmpty(tabDescriptor.FileName))
 			{
-				IFolderModelItemSerializerInternal folderSerializer = this.GetParentFolderModelItemSerializerInternal();
-				if (folderSerializer != null)
-				{
-					if (String.IsNullOrEmpty(folderSerializer.FolderFullName))
-					{
-						fileFullName = System.IO.Path.Combine(directoryInfo.FullName, tabDescriptor.FileName);
-					}
-					else
-					{
-						fileFullName = System.IO.Path.Combine(folderSerializer.FolderFullName, tabDescriptor.FileName);
-					}
+				// The root folder lookup also creates the folder when createDirectory is set.
+				String folderFullName = this.GetRootFolderFullName(parentProperty, directoryInfo, createDirectory);
+				if (folderFullName != null)
+				{
+					fileFullName = System.IO.Path.Combine(folderFullName, tabDescriptor.FileName);
 				}
 			}
 
@@ -98,7 +92,7 @@
 
 		/// <summary>
 		/// Returns null when no parent folder serializer exists; otherwise it uses the same folder
-		/// choice as GetFileFullName.
+		/// choice as GetFileFullName. A missing folder is created when createDirectory is true.
 		/// </summary>
 		public override String GetRootFolderFullName(IModelProperty parentProperty, ICafeDirectoryInfo directoryInfo, bool createDirectory)
 		{
@@ -115,6 +109,12 @@
 				{
 					folderFullName = folderSerializer.FolderFullName;
 				}
+			}
+
+			if (createDirectory && !String.IsNullOrEmpty(folderFullName))
+			{
+				// does nothing when the folder already exists
+				System.IO.Directory.CreateDirectory(folderFullName);
 			}
 
 			// done
